A player language entry whose code is missing cannot be told apart from one that is explicitly English, because the code silently defaults to English. An entry that still carries an older code is converted on assignment, and the value that was assigned is lost. Code that works with these definitions should be able to ask whether a code was assigned, what it was, and whether conversion changed it. The answers should survive ISerializable storage, which may gain one extra value. Older stored data must still load, with its code counted as assigned. LanguageCode and the XML output stay as they are.

The LanguageCode setter does one thing: it passes the value to FrameCultureCodeUpdater.V1StringToV2String and stores the result in languagecode. The input is not kept anywhere. The field itself starts as ZaldarenCultureCodeInfo.GetCode(ZaldarenCultureCode.English), so an entry that never receives a code still reports a perfectly ordinary one. Both behaviours are convenient for a consumer that only wants a usable code, but they hide two facts about the definition.

The first hidden fact is whether a code was given at all. Language definitions come from XML attributes, and an entry without a code attribute never reaches the setter. Its LanguageCode is then the English code, exactly as if someone had written that code. These entries are held in KnownPlayerLanguages, which is a List<KnownPlayerLanguage>, so a forgotten code on, say, a French entry simply shows up as a second English one, and nothing on the object says why.

The second hidden fact is the older form of the code. Suppose the converter maps an older value A to a current value B. Today, assigning A leaves languagecode at B, and assigning B presumably leaves it at B too, so the two entries look the same. With the assigned value kept, the first entry reports A as assigned, B as its LanguageCode and true for conversion, while the second reports B, B and false. A maintainer who wants to bring definitions up to date can then find the first one.

One nullable string is enough to answer all the questions. I keep the raw value in assignedlanguagecode, where null means that nothing was assigned, and I derive IsLanguageCodeAssigned and IsLanguageCodeConverted from it. A separate boolean set in the setter would cover only the missing code, and two booleans could drift apart from the strings they describe. Comparing languagecode with the English default is no alternative either, because an explicitly English entry would give the same result as a missing code.

In the setter I convert first and record the raw value afterwards. If the converter throws for some input, neither field has changed, so the pair stays consistent. An empty string counts as assigned, because an empty code attribute is still something that was written. Assigning null counts as no code. What LanguageCode holds after a null assignment is still whatever the converter returns, as it is now.

The conversion check uses an ordinal comparison. Codes are identifiers, so a culture-sensitive comparison has no place here, and a difference in case alone should count as a change because the stored text really does differ from the assigned text. The check also requires a non-null assigned value. Without that condition, an entry on the default would compare null with the English code and wrongly claim that it was converted.

XML needs little attention, but the choice there is deliberate. The three new properties have no setter and carry XmlIgnore, so the serialized document keeps its present shape. I avoid a name ending in Specified that matches LanguageCode, because XmlSerializer gives such a member a special meaning and would start to omit the attribute. One consequence remains: an entry on the default is written with the English code, so after a round trip through XML it counts as assigned. That is accurate for the new document, since the code now stands in it.

The ISerializable path needs more care. SetObjectData assigns languagecode directly and skips the setter, so without further work every restored entry would have a null assigned code and would claim to be on the default. GetObjectData therefore also writes assignedlanguagecode, and it writes it even when it is null. That way a stored null means that no code was assigned, and a missing entry means that the data predates this value. A reader that looks values up by key, as SetObjectData does, should not be disturbed by one more entry.

For older data there is no record of how the code came about. I count the stored code as assigned and unconverted, because claiming that it was missing would produce false alarms for every old entry. If an older stream holds languagecode B, the restored object reports B as assigned, true for assigned and false for converted. If a newer stream holds the English code together with a null assigned code, the object reports null, false and false.

Telling a stored null from a missing entry is the delicate part. The two-argument info.GetString used in SetObjectData takes a fallback, but I would have to check whether it also returns that fallback for a stored null, and TryGetValue raises a similar question. So a small private helper, HasEntry, enumerates the SerializationInfo and compares entry names. After that, the standard one-argument GetString is safe to call, and it returns null for a stored null. The enumeration covers only a handful of values, so its cost does not matter.

Tests should pin down a new object, which reports the English code, a null assigned code and false for both flags. They should also cover an entry given a current code and one given an older code, with LanguageCode unchanged from today in each case. A further pair should restore one SerializationInfo without the assignedlanguagecode entry and one where it is present but null, since those two must give different answers. Finally, the XML written for an entry should contain no additional attributes or elements.

@@ -2,7 +2,8 @@
  * Describes one known player language with a name, a products value, a language code and its
  * strings. It is read from XML attributes and arrays, or through ISerializable. A code assigned
  * through the LanguageCode property is converted by FrameCultureCodeUpdater from its older form.
- * The code defaults to English.
+ * The code defaults to English. The code as it was assigned is kept as well, so an entry that
+ * relies on the default or still uses an older code can be recognised.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -50,14 +51,54 @@
             get { return languagecode; }
 
             // Every code set through this property, including by XML deserialization, passes
-            // through V1StringToV2String.
-            set { languagecode = FrameCultureCodeUpdater.V1StringToV2String(value); }
+            // through V1StringToV2String. The value is also kept as it was assigned.
+            set
+            {
+                languagecode = FrameCultureCodeUpdater.V1StringToV2String(value);
+                assignedlanguagecode = value;
+            }
         }
 
         /// <summary>
         /// This English code is the value when no code is ever assigned.
         /// </summary>
         string languagecode = ZaldarenCultureCodeInfo.GetCode(ZaldarenCultureCode.English);
+
+        /// <summary>
+        /// The code before conversion, or null when no code was assigned.
+        /// </summary>
+        string assignedlanguagecode;
+
+        /// <summary>
+        /// The code exactly as it was assigned, or null when LanguageCode is the default.
+        /// </summary>
+        [XmlIgnore]
+        public string AssignedLanguageCode
+        {
+            get { return assignedlanguagecode; }
+        }
+
+        /// <summary>
+        /// False when no code was assigned and LanguageCode is only the English default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLanguageCodeAssigned
+        {
+            get { return assignedlanguagecode != null; }
+        }
+
+        /// <summary>
+        /// True when the assigned code was changed by the conversion from its older form.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLanguageCodeConverted
+        {
+            get
+            {
+                return assignedlanguagecode != null
+                    && !string.Equals(assignedlanguagecode, languagecode, StringComparison.Ordinal);
+            }
+        }
 
         KnownLanguageStrings strings;
 
@@ -67,6 +108,19 @@
         {
             get { return strings; }
             set { strings = value; }
+        }
+
+        /// <summary>
+        /// Tells a stored null apart from an entry that is missing in older data.
+        /// </summary>
+        static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,6 +138,8 @@
             info.AddValue("name", name); 
             info.AddValue("products", products); 
             info.AddValue("languagecode", languagecode); 
+            // Written even when null, so that a missing entry always means older data.
+            info.AddValue("assignedlanguagecode", assignedlanguagecode);
             info.AddValue("strings", strings); 
         } 
 
@@ -94,6 +150,10 @@
             // The field is assigned directly here, so this path skips the conversion the
             // LanguageCode setter applies.
             languagecode = info.GetString("languagecode", languagecode);
+            // Older data does not say how its code was set, so that code counts as assigned.
+            assignedlanguagecode = HasEntry(info, "assignedlanguagecode")
+                ? info.GetString("assignedlanguagecode")
+                : languagecode;
             strings = (KnownLanguageStrings)info.TryGetValue("strings", typeof(KnownLanguageStrings));
         } 
     }
